Once a reference registered for an owner in ConfigProvider has resolved, its value hides whatever reference or promise is registered for that owner afterwards, even though the change handler fires. A reference that is still loading can also overwrite an object registered in the meantime. And an owner can never be withdrawn, so discarded owners and their configs stay held.

A newly registered reference or promise should take effect, and late results should not disturb newer registrations. Callers need UnregisterConfig(owner) and RemoveConfigChangedHandler(owner), each returning whether anything was removed. UnregisterConfig should notify the owner's handler. Explicitly registered objects keep their precedence.

The provider keeps three dictionaries keyed by owner: cachedConfigs for ready objects, cachedPromises for promises and configRefs for lazy references. A lookup tries them in that order. The trouble is that cachedConfigs does two jobs. It holds objects that a caller registered on purpose, and it also receives whatever a reference produces once it resolves. After that write nothing can tell the two apart, and the value from the reference gets the highest precedence there is.

Take an owner registered with a reference whose element deserializes to an Item named "first". The first lookup goes through configRefs, resolves, and stores "first" in cachedConfigs. Now a second reference, yielding "second", is registered for the same owner. RegisterConfig replaces the value in configRefs and fires the change handler, but the next lookup stops at cachedConfigs and answers "first". The handler announces a change that the lookup then denies. With the resolved value tied to its reference, that same lookup goes to the new reference and answers "second".

Promises suffer in the same way. If the owner's reference has already resolved to "first" and a promise for "promised" is registered next, the present lookup still returns "first", because cachedConfigs comes before cachedPromises. The stated order is object, promise, reference, and a value that came from a reference ought to rank as a reference. Under the new lines the promise answers, which is what that order suggests to anyone reading it.

The third case is about timing. A lookup starts loading a reference, and before it finishes somebody registers a ready object named "ready". Today the continuation runs cachedConfigs[forInstance] = loadedConfig unconditionally, so the late result replaces "ready" for good. That is the worst of the three, since it depends on load order and destroys something a caller set explicitly.

All of this comes from a missing distinction, so I want to model it directly: one record per owner with the registered object, the promise, the reference and, separately, the value resolved from the reference. The lookup then reads the record from top to bottom. The resolved value is only consulted once neither an object nor a promise is present, and it lives exactly as long as the reference beside it.

A smaller option is to delete the cachedConfigs entry whenever a reference is registered. I reject it because it would also throw away explicitly registered objects, and the comment on that overload says those take precedence over a reference. It also does nothing for the late continuation. Adding a fourth dictionary for resolved values would work, but then every withdrawal has to touch four places in step, and a continuation would still need some way to know that the owner had been withdrawn and registered again.

The per-owner record answers that last question neatly. The continuation captures the record and the reference it started from, and stores its result only if the record still carries that same reference. If the reference was replaced, the comparison fails and nothing is stored. If the owner was withdrawn, the captured record is no longer in the dictionary, so writing to it affects no later lookup, even when the very same reference is registered again under a fresh record. The caller who started the load still receives the loaded value through its own promise; only the stored state is protected.

Registering the same reference a second time deserves care. XmlElementLazyRef itself calls RegisterConfig with this, so repeated registration of one reference is probably a normal event. Dropping the resolved value then would make the next lookup deserialize again and hand out a different instance, where today it gets the one already kept. So I compare the references by identity and clear the resolved value only when they differ.

Withdrawal is the other half of the same concern. Nothing in these stores ever removes a key, and the keys are strong references, so an owner that has been registered stays reachable through the provider. ImageGalleryPage registers a config under a controller's game object, and objects of that sort probably come and go with their pages. UnregisterConfig removes the whole record at once: object, promise, reference and resolved value. It returns false and stays silent if there was nothing to remove.

I want UnregisterConfig to fire the handler, because losing a config is a change just as gaining one is, and the handler receives the provider and can look up again. The record has to be gone before the handler runs, so that such a lookup sees the new state and a handler that registers a replacement does not have it wiped afterwards. The handler itself stays set, since the listener may still be interested. That leaves the handler dictionary holding the owner, which is why RemoveConfigChangedHandler is needed too. Code tearing an owner down can remove the handler first and then unregister without a callback.

Nulls need a little thought, because the dictionaries currently distinguish a key holding null from an absent key. A registered null object resolves to null today rather than falling through to a promise. I keep that with a flag for each of the three registered kinds instead of testing the fields for null. The resolved value needs no flag: the continuation throws on a null config before storing anything, so null there always means not yet resolved.

GetConfigInfo also reads the three dictionaries and has to move to the record. At present its Object field shows the value cached from a reference, and I keep that visible: it reports the registered object if there is one, otherwise the resolved value. It still shows promise and reference alongside, and still returns null for an owner with no registration. Two differences arise: when a late result used to overwrite a registered object, the info now shows the registered one, and when a reference is replaced, the value of the old one no longer shows, both matching the lookup.

For existing callers the signatures of the three RegisterConfig overloads stay as they are, and each still notifies once per call, so a handler that counts changes counts the same number. An explicitly registered object still beats both a promise and a reference. A promise of a different result type still casts to null and is treated as not found. The cast of a resolved value to T is likewise unchanged, so asking for an incompatible type after resolution still yields a resolved null.

Tests should pin down the sequences more than the single calls. Resolve one reference, register another, and expect the second value; do the same with a promise. Hold a load open, register a ready object, finish the load, and expect the ready object to remain. Register the same reference twice and expect the same instance back. For withdrawal, check the return value, that the handler fires once and finds no config, that a second call returns false without firing, and that a load finishing after withdrawal leaves GetConfigInfo at null. A removed handler should stay quiet on the next registration.

@@ -1,10 +1,11 @@
 /*
  * Resolves configuration objects for arbitrary owner objects, such as components or game objects
  * used as dictionary keys. An owner can be registered with a ready object, a pending promise or an
- * XmlElementLazyRef. Lookups check those three dictionaries in that order and resolve references
- * lazily, caching each result as a ready object. Resource-id lookups load XML text and deserialize
- * it with XmlSerializer, taking the root element name from the text itself. Every registration
- * fires the owner's change handler, if SetConfigChangedHandler set one.
+ * XmlElementLazyRef. Lookups check those three in that order and resolve references lazily,
+ * keeping each result beside its reference until that reference is replaced or the owner is
+ * unregistered. Resource-id lookups load XML text and deserialize it with XmlSerializer, taking
+ * the root element name from the text itself. Every registration, and every UnregisterConfig call
+ * that drops one, fires the owner's change handler, if SetConfigChangedHandler set one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,32 @@
         private Dictionary<string, string> memoryXmls = new Dictionary<string, string>();
 
         /// <summary>
-        /// Owner-keyed stores. One owner may appear in more than one of them, and
-        /// GetConfigAsyncInternal prefers cachedConfigs, then cachedPromises, then configRefs.
-        /// </summary>
-        private Dictionary<object, object> cachedConfigs = new Dictionary<object, object>();
-        private Dictionary<object, IPromise> cachedPromises = new Dictionary<object, IPromise>();
-
-        private Dictionary<object, XmlElementLazyRef> configRefs =
-            new Dictionary<object, XmlElementLazyRef>();
+        /// Everything registered for one owner. More than one kind may be present, and
+        /// GetConfigAsyncInternal prefers Object, then Promise, then Reference. The flags tell a
+        /// registered null apart from a kind that was never registered.
+        /// </summary>
+        private class OwnerEntry
+        {
+            public bool HasObject;
+            public object Object;
+
+            public bool HasPromise;
+            public IPromise Promise;
+
+            public bool HasReference;
+            public XmlElementLazyRef Reference;
+
+            /// <summary>
+            /// The value Reference resolved to, or null while it has not resolved. It ranks with
+            /// Reference, so it never hides a registered object or promise.
+            /// </summary>
+            public object Resolved;
+        }
+
+        /// <summary>
+        /// Holds an entry only for owners with at least one registration.
+        /// </summary>
+        private Dictionary<object, OwnerEntry> ownerEntries = new Dictionary<object, OwnerEntry>();
 
         /// <summary>
         /// Holds at most one handler per owner; setting it again replaces the earlier one.
@@ -46,25 +65,62 @@
         private Dictionary<object, Action<ConfigProvider>> configChangedHandlers = new Dictionary<object, Action<ConfigProvider>>();
 
         /// <summary>
-        /// Registering a reference does not remove an earlier cached object or promise for the same
-        /// owner, and those still take precedence on lookup.
+        /// Registering a reference does not remove an earlier registered object or promise for the
+        /// same owner, and those still take precedence on lookup. A value resolved from a different,
+        /// earlier reference is dropped.
         /// </summary>
         public void RegisterConfig(object forInstance, XmlElementLazyRef lazyRef)
         {
-            configRefs[forInstance] = lazyRef;
+            OwnerEntry entry = GetOrAddEntry(forInstance);
+            // Registering the same reference again keeps the instance it already resolved to.
+            if (!ReferenceEquals(entry.Reference, lazyRef))
+                entry.Resolved = null;
+            entry.Reference = lazyRef;
+            entry.HasReference = true;
             HandleConfigChanged(forInstance);
         }
 
         public void RegisterConfig(object forInstance, IPromise config)
         {
-            cachedPromises[forInstance] = config;
+            OwnerEntry entry = GetOrAddEntry(forInstance);
+            entry.Promise = config;
+            entry.HasPromise = true;
             HandleConfigChanged(forInstance);
         }
 
         public void RegisterConfig(object forInstance, object config)
         {
-            cachedConfigs[forInstance] = config;
+            OwnerEntry entry = GetOrAddEntry(forInstance);
+            entry.Object = config;
+            entry.HasObject = true;
             HandleConfigChanged(forInstance);
+        }
+
+        /// <summary>
+        /// Drops the object, promise and reference of forInstance together, along with any value
+        /// resolved from the reference. Returns false, without firing the change handler, when the
+        /// owner has no registration. The handler itself stays set; RemoveConfigChangedHandler
+        /// takes it away.
+        /// </summary>
+        public bool UnregisterConfig(object forInstance)
+        {
+            // The entry goes first, so the handler sees the new state and may register again.
+            if (!ownerEntries.Remove(forInstance))
+                return false;
+
+            HandleConfigChanged(forInstance);
+            return true;
+        }
+
+        private OwnerEntry GetOrAddEntry(object forInstance)
+        {
+            OwnerEntry entry;
+            if (!ownerEntries.TryGetValue(forInstance, out entry))
+            {
+                entry = new OwnerEntry();
+                ownerEntries[forInstance] = entry;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -116,30 +172,38 @@
         /// </summary>
         private IPromise<T> GetConfigAsyncInternal<T>(object forInstance) where T : class
         {
-            object o;
-            if (cachedConfigs.TryGetValue(forInstance, out o))
-            {
-                return Promise.Resolved<T>(o as T);
-            }
-
-            IPromise promise;
-            if (cachedPromises.TryGetValue(forInstance, out promise))
+            OwnerEntry entry;
+            if (!ownerEntries.TryGetValue(forInstance, out entry))
+                return null;
+
+            if (entry.HasObject)
+            {
+                return Promise.Resolved<T>(entry.Object as T);
+            }
+
+            if (entry.HasPromise)
             {
                 // A promise registered with a different result type casts to null here, which
                 // callers treat the same as not found.
-                return promise as IPromise<T>;
-            }
-
-            XmlElementLazyRef config;
-            if (configRefs.TryGetValue(forInstance, out config))
-            {
-                // Once the reference resolves, the object moves into cachedConfigs so later calls
-                // skip the reference; a null result throws instead of being cached.
-                return config.GetAsync<T>().Then<T>((loadedConfig) => {
+                return entry.Promise as IPromise<T>;
+            }
+
+            if (entry.HasReference)
+            {
+                if (entry.Resolved != null)
+                    return Promise.Resolved<T>(entry.Resolved as T);
+
+                // Once the reference resolves, the object is kept in the entry so later calls
+                // skip the reference; a null result throws instead of being kept.
+                XmlElementLazyRef reference = entry.Reference;
+                return reference.GetAsync<T>().Then<T>((loadedConfig) => {
                     if (loadedConfig == null)
                         throw new Exception(string.Format("Could not retrieve config for instance {0}", forInstance));
 
-                    cachedConfigs[forInstance] = loadedConfig;
+                    // A reference replaced while loading must not leave its result behind. After
+                    // UnregisterConfig this entry is detached, so writing to it affects no lookup.
+                    if (ReferenceEquals(entry.Reference, reference))
+                        entry.Resolved = loadedConfig;
                     return loadedConfig;
                 });
             }
@@ -180,8 +244,16 @@
         }
 
         /// <summary>
-        /// Runs synchronously inside every RegisterConfig overload, before any registered promise
-        /// or reference has resolved.
+        /// Returns whether a handler was set. Removing it before UnregisterConfig lets an owner be
+        /// torn down without a callback.
+        /// </summary>
+        public bool RemoveConfigChangedHandler(object forInstance) {
+            return configChangedHandlers.Remove(forInstance);
+        }
+
+        /// <summary>
+        /// Runs synchronously inside every RegisterConfig overload, without waiting for a registered
+        /// promise or reference to resolve, and inside UnregisterConfig once the entry is gone.
         /// </summary>
         private void HandleConfigChanged(object forInstance) {
             Action<ConfigProvider> changedHandler;
@@ -210,17 +282,20 @@
         }
 
         /// <summary>
-        /// Reports all three stores at once, showing every registration an owner has rather than
-        /// only the one a lookup would use; returns null only when none exist.
+        /// Reports the whole entry at once, showing every registration an owner has rather than
+        /// only the one a lookup would use; returns null only when none exist. Object shows the
+        /// value resolved from the reference when no object was registered.
         /// </summary>
         public ConfigInfo? GetConfigInfo(object forInstance) {
+            OwnerEntry entry;
+            if (!ownerEntries.TryGetValue(forInstance, out entry))
+                return null;
+
             ConfigInfo info = new ConfigInfo();
-            Boolean found = false;
-            // Using |= instead of || makes every TryGetValue run, so all three fields get filled.
-            found |= cachedConfigs.TryGetValue(forInstance, out info.Object);
-            found |= cachedPromises.TryGetValue(forInstance, out info.Promise);
-            found |= configRefs.TryGetValue(forInstance, out info.Reference);
-            return found ? info : (ConfigInfo?)null;
+            info.Object = entry.HasObject ? entry.Object : entry.Resolved;
+            info.Promise = entry.Promise;
+            info.Reference = entry.Reference;
+            return info;
         }
     }
 }
